A filter marked `other:mirror` is always copied into the request settings `H` under its lower-cased definition name. A setting that needs capitals, or a different name from the filter, therefore cannot be fed this way. Let a definition state the key in an optional `other:mirrorname` setting, used exactly as written. Definitions without it must keep the key they get today.

The loop over the columns from `cvc` looks up each filter value and checks two things: that it has a definition, and that `other:mirror` on that definition passes `ch.nT` with a default of false. If both hold, it calls `H.ga` with `v.GetDefinition().X().ToLower()` as the key and `v.GetValue()` as the value. The key is computed in place from the definition's own name, so whoever writes the definition decides whether a value is mirrored but has no say in where it lands.

That ties two names together that need not match. The filter name is what users of the table type, while the key in `H` has to suit whatever reads it later. Renaming the filter to fit the key would change the table's public surface, and even that fails when the key contains a capital, because of the `ToLower()`. Dropping the lower-casing is no answer either, since every definition that is mirrored today under a name with capitals would move to a different key.

I prefer a second setting beside `other:mirror`, read through the same `sg` call on the definition. Letting `other:mirror` itself hold either a boolean or a name would be shorter, but `ch.nT` treats it as a flag, and a filter whose target key happened to be "true" would be ambiguous. The choice of key goes into a small virtual method, `GetMirrorKey`, in the spirit of the overridable `OnColumnAdded` hook, so a request class with its own naming rule can supply it without repeating the loop. `IteratorPagedRequest` has its own `SendRequest`, but that still calls `ApplyRequestOptions`, so it should pick up the option too unless it overrides that method.

Take a definition whose `X()` is "CustomerId" with `other:mirror` set to true. At present its value goes in under "customerid", whatever else the definition says. With `other:mirrorname` set to "AccountRef", the new code passes "AccountRef" to `H.ga`, capitals intact, and nothing is written under "customerid" for that filter. Without the new setting, `ch.Qk` should hold for what `sg` returns, and the key falls back to "customerid" as before. I still have to confirm that `sg` gives null or an empty string for a missing setting, and that `ch.Qk` accepts both.

The name setting does not turn mirroring on by itself: the `other:mirror` test stays in front, so a definition with only `other:mirrorname` is still not copied. The null check on the definition also stays ahead of the call, which is why the method can use the definition directly. Two filters naming the same key would both be passed to `H.ga` with it, and which value survives depends on that method, so authors should keep the names distinct. Tests should pin down the explicit name with its case preserved, the lower-cased fallback, and the name given without the mirror flag.

@@ -121,10 +121,12 @@
             {
                v = cvc.GetColumns().L((string) t.wj());
                // Only definitions whose other:mirror setting passes ch.nT with default false are
-               // copied into H, keyed by the definition's X() lower-cased.
+               // copied into H. GetMirrorKey picks the key: other:mirrorname when the definition
+               // has one, otherwise the definition's X() lower-cased. other:mirrorname alone does
+               // not turn mirroring on.
                if (v.GetDefinition() != null && ch.nT(v.GetDefinition().sg("other:mirror"), false))
                {
-                  H.ga(v.GetDefinition().X().ToLower(), v.GetValue());
+                  H.ga(GetMirrorKey(v), v.GetValue());
                }
             }
          }
@@ -136,6 +138,22 @@
          w.d(base.W);
       }
       
+      /// <summary>
+      /// Returns the key under which a mirrored filter value is copied into H. A definition can
+      /// choose it with other:mirrorname, which is used exactly as written, including its case.
+      /// Without that setting the key is the definition's X() lower-cased.
+      /// Called only for values that have a definition.
+      /// </summary>
+      protected internal virtual string GetMirrorKey(FilterValue e)
+      {
+         string g = e.GetDefinition().sg("other:mirrorname");
+         if (ch.Qk(g))
+         {
+            g = e.GetDefinition().X().ToLower();
+         }
+         return g;
+      }
+      
       public virtual void OnColumnAdded(ColumnInfo e)
       {
       }
